Clicking a button several times takes one "click" line per press, which makes scripted runs long, for example to push a counter up. A count after the name, as in "click Plus 5", is wanted; today such a line is rejected as an unknown command.

Today the "click" case only matches a line of exactly two words. Anything longer fails the guard and falls through to the default reply. So "click Plus 3" prints "unknown command: click Plus 3" and nothing is clicked. Repeated presses are a normal part of playing this game, so the script has to repeat the line.

I'll add a second "click" case for three words. It needs a whole positive count, parsed with NumberStyles.None and the invariant culture, so signs, decimals and zero are refused. "click Plus 0", "click Plus -1" and "click Plus two" still fail the guard and get the unknown-command reply. The two-word case stays as it is, so a single click behaves exactly as before. The repeated clicks go through a small helper.

The helper looks the object up again before every press. A click can deactivate the object or load a scene, so a target found once cannot be reused. It reports "no active object" or "takes no clicks" in the same words the single click uses. It stops at the first failure, so the message appears once rather than once per remaining press.

A click that loads a scene gets its zero-second frame straight away, so the next press sees a started scene, just as separate lines would. Because the helper already runs that frame, the case returns instead of breaking. The shared check at the end of Execute would otherwise start a frame a second time.

An alternative is for the case to call Execute("click " + name) in a loop. That gives the same per-click framing for free, but it would repeat an error message on every remaining press. It would also still hit the outer end-of-command check.

Examples. "click Plus 3", on an active clickable Plus, now presses it three times with no output. "click Play 2", where Play loads the counter scene, clicks once and starts scene 1 with Frame(0). If Play is no longer active there, it then prints "no active object Play" and stops.

A test should pin down four things:
- three presses give the same state as three single lines;
- a missing name prints its message once;
- a count of zero still gives the unknown-command reply;
- a scene-loading press is started exactly once.

@@ -59,6 +59,11 @@
                 if (target == null) say.WriteLine("no active object " + words[1]);
                 else if (!Engine.Click(target)) say.WriteLine(words[1] + " takes no clicks");
                 break;
+            // "click Plus 5" presses five times; a count that is not a whole number above zero fails
+            // the guard. The clicks start any scene they load themselves, so the check below is skipped.
+            case "click" when words.Length == 3 && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out var times) && times > 0:
+                ClickTimes(words[1], times, say);
+                return;
             case "drag" when words.Length == 3:
                 var dragged = Engine.Find(words[1]);
                 var onto = Engine.Find(words[2]);
@@ -111,6 +116,19 @@
             if (go.transform.GetChild(i).gameObject.activeSelf) Show(go.transform.GetChild(i).gameObject, depth + 1, say);
     }
 
+    /// <summary>Clicks the named object again and again, finding it anew each time and starting any scene a click loads before the next; stops at the first click that cannot land.</summary>
+    static void ClickTimes(string name, int times, System.IO.TextWriter say)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            int scenes = Engine.ScenesLoaded;
+            var target = Engine.Find(name);
+            if (target == null) { say.WriteLine("no active object " + name); return; }
+            if (!Engine.Click(target)) { say.WriteLine(name + " takes no clicks"); return; }
+            if (Engine.ScenesLoaded != scenes) Engine.Frame(0);
+        }
+    }
+
     /// <summary>
     /// Pure white adds nothing, and grey, red and blue add their word; any other colour adds " tint
     /// " followed by the Color's own text.
